The appointment wizard step can only be driven with the mouse. With focus on the page, Escape does not go back to the first step, and Enter only presses whichever button happens to have focus. Users expect Escape to cancel and Enter to move on, as on any dialog-like page.

The page should treat Escape as Cancel and Enter as Next. Enter on a focused Cancel button must still mean Cancel. Hosts that already handle these keys themselves need a way to switch the behaviour off. It should be on by default.

The page is a small wizard step with a message label and two buttons. Both buttons hand their action to the host through DetailSyncEnabled. cancelButton_Click calls GoToStep1, and nextButton_Click calls Save and then Close only when Save returns true. The page has no keyboard handling of its own. The only way to reach those two actions is a Click event on one of the buttons.

Because the page is a ResultAreaPage and not a Form, it cannot set AcceptButton or CancelButton. Any Enter or Escape handling comes from the hosting form. That form probably does not know this page's buttons, so it cannot map the keys to them. Escape therefore does nothing useful here. Enter presses whichever button WinForms currently treats as the default, which is normally the focused one. If focus is on the label area or was just moved onto the page, Enter may do nothing at all.

The natural hook is ProcessDialogKey. Control offers it as a protected virtual method and calls it before the key travels up to the parent. A page-level override sees the key before the host form does. That lets the page claim Escape and Enter for itself and send everything else to base.ProcessDialogKey unchanged. I prefer this over subscribing KeyDown on each button. KeyDown would miss keys pressed while no button has focus, and it would not see Enter reliably, since buttons do not treat it as an input key. I also avoid asking the host to wire the keys, because the host probably has several pages with different buttons.

For the action itself I call PerformClick on the existing buttons rather than calling GoToStep1 or Save directly. That way the key and the mouse go through exactly the same handlers. The Save/Close rule in nextButton_Click stays the single place that decides whether the host closes. PerformClick also does nothing when a button is disabled or hidden, so a host that disables Next while it is not ready gets the same effect from Enter.

Enter needs one exception. If the user has tabbed to Cancel and presses Enter, they mean Cancel, and today that is probably what happens through the form's default-button handling. So Enter is claimed only when cancelButton.Focused is false. Otherwise it falls through to base.ProcessDialogKey exactly as now. Escape has no such conflict and always maps to Cancel.

The keys are compared with ==, so only a bare Escape or a bare Enter is taken. Keys.Enter and Keys.Return are the same value. Shift+Enter arrives as Keys.Enter | Keys.Shift, is not equal to either, and goes to the base handling. So does Ctrl+Escape. When the page does claim a key it returns true, even if PerformClick ends up doing nothing because the button is disabled. The key is then consumed rather than passed to the host, which seems right: the page owns those keys while shortcuts are on.

Some hosts may already map Escape to something like closing the whole window. For them I add a public boolean property, KeyboardShortcutsEnabled, backed by a private field initialised to true. It carries DefaultValue(true), Category and Description attributes from System.ComponentModel, which the file already imports. The designer then shows it sensibly and does not serialise the default. When it is false, ProcessDialogKey goes straight to base, which is exactly today's behaviour. Existing construction through new AppointmentWizardStep() and the wizard tests that step to this page by name keep working without any change. They simply get the shortcuts by default.

Three examples. Focus is on the Next button and the user presses Escape. Today the page ignores it and the key passes up to the host, which probably does nothing with it. With the override, Escape calls cancelButton.PerformClick, so GoToStep1 runs and true is returned. Focus is on Cancel and the user presses Enter. Today the form's default-button handling probably presses Cancel. With the override, cancelButton.Focused is true, so the key falls through to base and the result is the same. Pressing Enter with focus on Next now clicks Next directly, so Save runs, and Close follows only if Save returned true.

Comments need mending so they stay true. The header describes how actions reach the host, so it now mentions that Escape and Enter act as Cancel and Next unless the option is off. The comment in cancelButton_Click now says the Escape key also lands there. The summary on nextButton_Click says it is wired to the Click event, which stays true, but it should add that Enter reaches it through ProcessDialogKey. ResultAreaPage probably does not seal ProcessDialogKey, but that still has to be checked when building.

A test should pin down four things. Processing Keys.Escape on the page calls GoToStep1 on the host. Keys.Enter with focus away from Cancel calls Save, and calls Close only when Save returns true. Keys.Enter with Cancel focused does not call Save. With KeyboardShortcutsEnabled set to false, neither key reaches the host through the page.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that shows a fixed message above two buttons and passes both actions to its host
  * through the DetailSyncEnabled member. Cancel sends the host back to its first step. Next asks
- * the host to save and closes it only when Save returns true.
+ * the host to save and closes it only when Save returns true. Unless KeyboardShortcutsEnabled is
+ * turned off, Escape acts as Cancel and Enter acts as Next (Enter on a focused Cancel button
+ * still presses Cancel).
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,32 @@
 	/// what keeps disposal from failing.
 	/// </summary>
 	private System.ComponentModel.Container components = null;
+	/// <summary>
+	/// Backs KeyboardShortcutsEnabled; on by default so Enter and Escape work without host setup.
+	/// </summary>
+	private bool keyboardShortcutsEnabled = true;
 
 	// ------------------------------------------------------
 	// Public Methods
 	// ------------------------------------------------------
 	public AppointmentWizardStep(){
 		this.InitializeComponent();
+	}
+
+	/// <summary>
+	/// When true, Escape on this page acts like the Cancel button and Enter acts like the Next
+	/// button. Hosts that already map these keys themselves can turn this off.
+	/// </summary>
+	[DefaultValue(true)]
+	[Category("Behavior")]
+	[Description("Lets Escape trigger Cancel and Enter trigger Next on this page.")]
+	public bool KeyboardShortcutsEnabled {
+		get {
+			return this.keyboardShortcutsEnabled;
+		}
+		set {
+			this.keyboardShortcutsEnabled = value;
+		}
 	}
 
 	// ------------------------------------------------------
@@ -42,6 +64,24 @@
 			}
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Maps Escape to Cancel and Enter to Next while keyboard shortcuts are enabled. Keys with
+	/// modifiers, and Enter while Cancel has focus, fall through to the normal handling.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData){
+		if (this.keyboardShortcutsEnabled){
+			if (keyData == Keys.Escape){
+				this.cancelButton.PerformClick();
+				return true;
+			}
+			if (keyData == Keys.Enter && !this.cancelButton.Focused){
+				this.nextButton.PerformClick();
+				return true;
+			}
+		}
+		return base.ProcessDialogKey(keyData);
 	}
 	
 	#region General Design
@@ -104,13 +144,14 @@
 
 	#region Events
 	private void cancelButton_Click(object sender, System.EventArgs e){
-		// Cancel goes back to the first step instead of closing, so the user can pick other
-		// channels.
+		// Cancel (the button or the Escape key) goes back to the first step instead of closing,
+		// so the user can pick other channels.
 		this.DetailSyncEnabled.GoToStep1();
 	}
 
 	/// <summary>
-	/// Wired to the Next button's Click event in InitializeComponent.
+	/// Wired to the Next button's Click event in InitializeComponent; the Enter key reaches it
+	/// as well through ProcessDialogKey.
 	/// </summary>
 	private void nextButton_Click(object sender, System.EventArgs e) {
 		// Close only after a successful save; when the save fails the page stays open.
